In the flow card edit view, NEW and OPEN go straight to replacing the current bill even when its data set still holds unsaved edits. Nobody is asked, so a mis-click can cost a user their typing. The view needs a chance to step in before either command runs on such a bill, and to choose whether to drop the edits, save them first, or stay on the bill. If the save fails or the user stays, the command must not run and no completion is reported for it. Views that don't take part, direct loads, DELETE and the list screens must behave as today.

The control turns toolbar command names into calls on the flow card manager. The OPEN case calls LoadData directly, and the NEW helper hands the view's data set to NewBill as its first action. Neither looks at the state of that data set beforehand. If the user has edited a flow card and not saved it, the command runs just as it would on a clean card.

OPEN loads into the view's own data set, and NEW acts on whatever data set the view holds at that moment, so both work on the very object that carries the pending edits. What NewBill and LoadBill do to existing rows is the manager's business, but they probably clear or refill the tables, and the edits go with them. The control is the last place that knows both which command is coming and which data set it will hit, so the question belongs here.

I don't want the control to show a message box itself. It has only an IViewEdit and no window, and wording and buttons are the view's concern. An event on the control fits better: it names the command about to run and carries an answer back. I would rather not add a member to IViewEdit, because other views probably implement that interface and every one of them would have to change for the sake of the flow card.

A plain cancel flag is too little. The usual question in this situation has three answers: save, don't save, or stay. With only a cancel flag, a view that wants to save first would have to run SAVE from inside its own handler and then work out whether it had succeeded. So the answer is an enum with Discard, Save and Cancel, and the control does the saving when asked.

Discard is the default, because it is what happens today. A handler that only observes and leaves the answer alone doesn't alter the command. With no handler attached, the check returns before it even reads the view's data set, so an existing view sees the same calls in the same order. The edit view creates its control by passing itself in, and that keeps working; it gains the question only once it subscribes.

For Save I reuse the existing Save helper and don't call SaveBill a second time from elsewhere. The helper has to return the bool it already holds, while still reporting SAVE completion to the view as it does now. The view therefore hears about this save exactly as if the user had pressed the button, including a failure, and the returned value decides whether NEW or OPEN goes on. The SAVE case in the switch can simply ignore the result.

When the answer is Cancel, or the save fails, NEW and OPEN stop before reaching NewBill or LoadBill. I deliberately make no completion call for the stopped command. Reporting NEW with false would say that creating a bill was tried and failed, and the view may well show an error for that. After a cancel the view already knows, since it gave the answer; after a failed save it has just received SAVE with false.

Take a view with a handler that answers Save, and a data set with one modified row. Under the present lines, NEW calls NewBill at once and the modified row is never considered. Under the new lines, HasChanges gives true, the handler is called with the command name NEW, and SaveBill runs. If it returns true, the view gets SAVE with true and NewBill follows. If it returns false, the view gets SAVE with false and NewBill is not called.

Take the same view with a freshly loaded, untouched card. HasChanges is false, so the handler is not called and OPEN goes to LoadData exactly as it does now. A null data set takes the same route: the check lets it pass, and LoadData or NewBill then meets the null as it does today. I don't want the question to change which error a misconfigured view gets.

LoadData itself stays unconditional. It is public, and a view probably calls it directly to fill itself or to refresh, where a question would be out of place. The check sits in a small Open helper that only the toolbar command uses, and the comment on LoadData says so, because the two would otherwise look interchangeable. The static list loading used by the list screen and the copy dialogs works on a data set handed in by its caller and has no current bill to protect.

DELETE is left out on purpose. Throwing the bill away is the point of that command, so offering to save it first makes no sense, and any confirmation for it is a separate matter for the view. DELETEROW is already handed to the view and is itself just another edit that the new question will cover later on.

HasChanges looks at row states, so a value still sitting in an input control, or a row whose edit has not been ended, does not count. A participating view should end its pending edits before it sends NEW or OPEN, which it probably has to do before SAVE anyway. The comment on the event states this. The opposite case exists too: if NewBill adds rows, a brand-new card counts as changed before anyone types, and a view that finds this tiresome can answer Discard.

Two things outside this class still have to be checked. SaveBill should leave the rows accepted after a successful save, or the next NEW will ask about edits that are already stored; within a single command that does no harm, because I go by the result of the save and do not test the data set again. And OPEN reads the ID from the view after the save, so a view whose SAVE completion moves its current ID must make sure it still reports the card the user wanted.

Tests should use a stub view that records completion calls and subscribe to the event. They should pin down that no subscriber and a clean data set both leave NEW and OPEN running without a question, that Cancel produces no completion call and leaves the rows as they were, and that the handler sees the right command name. They should also cover a direct LoadData on a changed data set, which must not raise the event. The Save answer needs one case where saving works and one where it fails; since the control creates its own manager, those two probably need a test database.

@@ -2,7 +2,9 @@
  * Connects an edit view to one SC_FlowCardManager. OPEN loads the bill whose ID the view reports
  * into the view's data set, while NEW, DELETE and SAVE each go through a private helper that calls
  * the manager and passes its bool outcome to ExecuteToolStripCommandComplete under the same
- * command name. DELETEROW is left to the view. The static LoadData and DeleteBill serve list
+ * command name. Before NEW or OPEN replaces a bill with unsaved edits, UnsavedChangesFound lets a
+ * subscriber drop them, save them or stop the command. DELETEROW is left to the view. The static
+ * LoadData and DeleteBill serve list
  * screens and need neither an instance nor a view.
  */
 using System;
@@ -14,6 +16,56 @@
 namespace MELVIMEX.PMS.View.Control
 {
     /// <summary>
+    /// What to do with unsaved edits of the current bill when NEW or OPEN is about to replace it.
+    /// </summary>
+    public enum SC_FlowCardUnsavedAction
+    {
+        /// <summary>
+        /// Run the command without saving.
+        /// </summary>
+        Discard,
+        /// <summary>
+        /// Save first, and run the command only if the save succeeds.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// Do not run the command.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Names the command that is about to replace the bill and takes the subscriber's answer.
+    /// </summary>
+    public class SC_FlowCardUnsavedChangesEventArgs : EventArgs
+    {
+        private string _CommandName;
+        private SC_FlowCardUnsavedAction _Action = SC_FlowCardUnsavedAction.Discard;
+
+        public SC_FlowCardUnsavedChangesEventArgs(string commandName)
+        {
+            _CommandName = commandName;
+        }
+
+        /// <summary>
+        /// "NEW" or "OPEN".
+        /// </summary>
+        public string CommandName
+        {
+            get { return _CommandName; }
+        }
+
+        /// <summary>
+        /// Discard unless a subscriber sets something else.
+        /// </summary>
+        public SC_FlowCardUnsavedAction Action
+        {
+            get { return _Action; }
+            set { _Action = value; }
+        }
+    }
+
+    /// <summary>
     /// SC_FlowCard 的控制器(流转卡): toolbar commands of the edit view go to SC_FlowCardManager.
     /// </summary>
     public class SC_FlowCardControl : IViewControl
@@ -38,6 +90,13 @@
             set { _View = value; }
         }
 
+        /// <summary>
+        /// Raised before the NEW or OPEN command replaces a bill whose data set has changes.
+        /// Edits still open in input controls are not seen, so the view should end them first.
+        /// A command that is stopped here makes no completion call to the view.
+        /// </summary>
+        public event EventHandler<SC_FlowCardUnsavedChangesEventArgs> UnsavedChangesFound;
+
         #endregion
 
         #region 构造函数
@@ -61,7 +120,7 @@
 
         #region 载入/删除
         /// <summary>
-        /// 载入单据
+        /// 载入单据. Loads at once, without asking about unsaved edits; only the OPEN command asks.
         /// </summary>
         public void LoadData()
         {
@@ -98,7 +157,7 @@
                     New();
                     break;
                 case "OPEN":
-                    LoadData();
+                    Open();
                     break;
                 case "DELETE":
                     Delete();
@@ -115,8 +174,21 @@
             }
         }
 
+        private void Open()
+        {
+            if (!CanReplaceBill("OPEN"))
+            {
+                return;
+            }
+            LoadData();
+        }
+
         private void New()
         {
+            if (!CanReplaceBill("NEW"))
+            {
+                return;
+            }
             // The view's current data set is passed, so NEW acts on whatever data set the view
             // holds at the moment of the command.
             bool success = _SC_FlowCardManager.NewBill(_View.ObjectDataSet);
@@ -129,10 +201,41 @@
             _View.ExecuteToolStripCommandComplete("DELETE", success);
         }
 
-        private void Save()
+        private bool Save()
         {
             bool success = _SC_FlowCardManager.SaveBill();
             _View.ExecuteToolStripCommandComplete("SAVE", success);
+            return success;
+        }
+
+        /// <summary>
+        /// Asks the subscriber of UnsavedChangesFound what to do with unsaved edits. True means the
+        /// command may go on, which is always so without a subscriber or without changes.
+        /// </summary>
+        private bool CanReplaceBill(string commandName)
+        {
+            EventHandler<SC_FlowCardUnsavedChangesEventArgs> handler = UnsavedChangesFound;
+            if (handler == null)
+            {
+                return true;
+            }
+            // A null data set is left to the command itself, which meets it as before.
+            if (_View.ObjectDataSet == null || !_View.ObjectDataSet.HasChanges())
+            {
+                return true;
+            }
+
+            SC_FlowCardUnsavedChangesEventArgs args = new SC_FlowCardUnsavedChangesEventArgs(commandName);
+            handler(this, args);
+            switch (args.Action)
+            {
+                case SC_FlowCardUnsavedAction.Cancel:
+                    return false;
+                case SC_FlowCardUnsavedAction.Save:
+                    return Save();
+                default:
+                    return true;
+            }
         }
         #endregion
 
